The dialog service tests never check what happens when a caller's token is cancelled after the user has already picked an action, or whether cancelling a token fires the right number of change notifications. A late cancellation must not overwrite the chosen result or re-notify the UI.

The token test today shows two dialogs with separate tokens. It checks that the first finishes once the second one replaces it, that cancelling the first token afterwards leaves `d2` as `Current`, and that cancelling the second token yields `Cancelled("d2")`. It does not count `Changed` events, so a spurious notification from the stale first token would pass unnoticed. No test at all covers a token that fires after `Complete` has already resolved the dialog. That is a common real sequence: the user clicks an action, then the page that awaited the dialog is torn down and its token is cancelled.

I am adding a `changes` counter to the existing token test rather than writing a separate test for it, because the sequence is already there. From the other tests we know that `ShowAsync` raises one change and that replacing the current dialog raises one change. So after showing `d1` and `d2` the count is 2. Cancelling the stale first token must keep it at 2. Cancelling the second token, which closes `Current`, brings it to 3.

For the late-cancellation case I am adding a new test. It shows `d1` with a token, completes it with the `keep` action, then cancels the token. The awaited result must still be the same `DialogResult` instance, not `Cancelled("d1")`. A second `Complete` with the same result must return false, because nothing is pending. `Current` stays null and `changes` stays at 2: one change for the show and one for the completion, none for the late cancel.

These are additions only, and no existing assertion is loosened. If the service's token registration outlives the dialog, the new test fails in one of two ways. Either the awaited value has already settled, and then it is the `Complete` result, so the failure shows up as an extra change count. Or the service tries to clear a dialog it no longer owns, and that is exactly the bug worth pinning down.

@@ -59,6 +59,8 @@
     public async Task CancelledToken_CancelsOnlyItsOwnDialog()
     {
         var dialogs = new HiDialogService();
+        var changes = 0;
+        dialogs.Changed += () => changes++;
         using var first = new CancellationTokenSource();
         using var second = new CancellationTokenSource();
         var shownFirst = dialogs.ShowAsync(Request("d1"), first.Token);
@@ -66,9 +68,29 @@
         await shownFirst;
         first.Cancel();
         Assert.Equal("d2", dialogs.Current?.Id);
+        Assert.Equal(2, changes);
 
         second.Cancel();
         Assert.Equal(Cancelled("d2"), await shownSecond);
         Assert.Null(dialogs.Current);
+        Assert.Equal(3, changes);
+    }
+
+    [Fact]
+    public async Task CancellingTokenAfterComplete_KeepsTheChosenAction()
+    {
+        var dialogs = new HiDialogService();
+        var changes = 0;
+        dialogs.Changed += () => changes++;
+        using var cancellation = new CancellationTokenSource();
+        var shown = dialogs.ShowAsync(Request("d1"), cancellation.Token);
+
+        var result = new DialogResult { DialogId = "d1", ActionId = "keep" };
+        Assert.True(dialogs.Complete(result));
+        cancellation.Cancel();
+        Assert.Same(result, await shown);
+        Assert.False(dialogs.Complete(result));
+        Assert.Null(dialogs.Current);
+        Assert.Equal(2, changes);
     }
 }
